The only way to see new or changed journal records in the cost grid is to close and reopen the form, or to add a record. The toolbar already has a 刷新 button, but it is hidden and does nothing. Make it visible and have it reload the records.

A reload should also leave users where they were. Today it sends the grid back to the first row, which is tiresome in a long list. Keep the current cell and the scroll position by row number, or use the last row if the list has become shorter. This should apply after adding a record too.

The refresh button is fully dressed: it has a size, the text 刷新 and an image layout. But the last thing its setup does is set `Visible` to false, and nothing there gives it a `Click` handler. So the control exists only as decoration. The work it should do already exists in `DataBind`, which fetches the list and assigns it to `xDataGrid1`, and which the Load handler calls with no arguments. The need is therefore mostly a matter of connecting the two.

Showing the button and calling `DataBind` would be enough to get fresh data, but it would make a poor refresh. `DataBind` ends with a plain assignment to `DataSource`. A `DataGridView` discards its bound rows when it receives a new list and builds them again, so the current cell returns to the first row and the view scrolls to the top. That is harmless when the form opens. For someone halfway down a long list who clicks refresh to see whether anything has changed, it means finding the place again every time.

I put the place-keeping in `DataBind` and not in the new click handler. The jump is caused by the assignment, so remembering the position just before it and restoring it just after covers every reload with one piece of code. The visible consequence is that the reload after the add dialog closes with OK also stays put from now on. I think that is the better behaviour there as well, and the request asks for it. The alternative, a private copy of this logic in the refresh handler, would leave two kinds of reload that behave differently for no good reason.

Position is kept by row and column index, not by record identity. Matching the same record would need a key that is certain to be unique, and the fields this method touches are only subject ids and names, which many records share. The limit is real: if the service returns a new record above the current one, the same index now points at its neighbour. For a read-only list I accept that, since the user still lands within a row or so of where they were. If the model probably has its own id, matching on it could come later.

Take a list of 200 records with the current cell in row index 150, column 1, and row 140 at the top of the view. Under the present lines a reload assigns the new list and the grid ends up at row 0. Under the new lines the three values 150, 1 and 140 are read before the assignment, and afterwards the current cell is row 150, column 1 again, with 140 as the first displayed row. If the reload returns only 100 records, the highest index is 99, so both row values are reduced to 99 and no index goes out of range.

The empty cases need care. On the first load the grid has no rows yet, so `CurrentCell` is null and I record -1 for both indexes; the first displayed row is also -1. Neither branch of the restore runs, so opening the form behaves as it does now. A null or empty result leaves a row count of 0, the last index is -1, and the restore returns before touching anything. The column index needs no clamp, provided the grid keeps its fixed columns across the assignment, which the existing comment about null results says it does.

Order matters in the restore. Setting `CurrentCell` scrolls the grid just far enough to bring that cell into view, so the scroll offset has to be set second. Otherwise a user who had scrolled away from the current row would be pulled back to it. Reading the position right before the assignment, after the service call and the name lookups, also means a failing call leaves the grid untouched, as it does today.

The opening comment says every toolbar item starts hidden, which stops being true, so it has to be reworded along with the description of when `DataBind` runs. Tests should pin down four things: a refresh fetches again, an unchanged list keeps cell and scroll row, a shorter list lands on the last row, and an empty or null result raises nothing. It is also worth checking by eye that the toolbar looks right with a taller button showing.

@@ -2,8 +2,9 @@
  * Shows journal account records for one fixed first-level subject in a read-only grid and lets the
  * user open related editor dialogs. The Load event calls DataBind, which asks the "CostManager"
  * service for the records, fills in each row's first- and second-level subject names through two
- * lookups, and binds the list to the grid. DataBind runs again after the add dialog closes with
- * OK. The query panel and every toolbar item start hidden.
+ * lookups, and binds the list to the grid. DataBind runs again when the refresh button is clicked
+ * and after the add dialog closes with OK; a reload keeps the grid's current cell and scroll
+ * position. The query panel and every toolbar item except the refresh button start hidden.
  */
 namespace SomeBusiness.Forms
 {
@@ -184,7 +185,7 @@
             this.btnRefresh.Size = new System.Drawing.Size(36, 53);
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnRefresh.Visible = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // toolStripSeparator1
             // 
@@ -384,6 +385,14 @@
             this.DataBind();
         }
 
+        /// <summary>
+        /// Fetches the records again, so changes made elsewhere show without reopening the form.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.DataBind();
+        }
+
         private void DataBind()
         {
             ICostManagerServlet service = ServiceUtil.GetService<ICostManagerServlet>("CostManager");
@@ -408,7 +417,36 @@
                     item.FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectsById(SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<int>("first_subject_id")).Field<string>("name");
                 }
             }
+            // Assigning the list rebuilds the rows and moves the grid to the first one, so the
+            // position is read before and put back after. It is -1 while the grid has no rows.
+            DataGridViewCell currentCell = this.xDataGrid1.CurrentCell;
+            int rowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+            int columnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+            int firstDisplayedRowIndex = this.xDataGrid1.FirstDisplayedScrollingRowIndex;
             this.xDataGrid1.DataSource = list;
+            this.RestoreGridPosition(rowIndex, columnIndex, firstDisplayedRowIndex);
+        }
+
+        /// <summary>
+        /// Restores the position by index, not by record, and falls back to the last row when the
+        /// list has become shorter.
+        /// </summary>
+        private void RestoreGridPosition(int rowIndex, int columnIndex, int firstDisplayedRowIndex)
+        {
+            int lastRowIndex = this.xDataGrid1.Rows.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+            if (rowIndex >= 0)
+            {
+                this.xDataGrid1.CurrentCell = this.xDataGrid1.Rows[Math.Min(rowIndex, lastRowIndex)].Cells[columnIndex];
+            }
+            // Set last, because changing the current cell can scroll the grid.
+            if (firstDisplayedRowIndex >= 0)
+            {
+                this.xDataGrid1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, lastRowIndex);
+            }
         }
 
 
